One faulty creature module can take the others down with it. An exception in the charge tick ends the frame's work for light-shy and latch. A light-shy failure skips latch at spawn and on every tick, and a body failure in the late tick skips both. Error reports interfere too: a few body errors at spawn silence the charge module's first one.

Each module should run at spawn and every frame whatever the others do, in today's order. Each should get its own small allowance of log messages that name the module, renewed at level cleanup, so a broken module stays visible without flooding the log.

The comment in the spawn postfix calls the creature modules best-effort and independent, but the code only half delivers that. Body, charge and blood each get their own try at spawn, while light-shy and latch share one. If EnemyLightShy.OnSpawn throws, EnemyLatch.OnSpawn is never reached for that enemy, so a fault in one module leaves the enemy unregistered in another that did nothing wrong.

The per-frame side is weaker. EnemyCharge.Tick runs with no try around it, so an exception there leaves Update before light-shy and latch tick at all, and before either profiling sample is recorded. LateUpdate repeats the pattern: EnemyCharge.LateTick and EnemyBlood.LateTick are both bare, and the remaining three share one try. A throw from the charge late tick costs blood, body, light-shy and latch their late work, and a throw from EnemyBody.LateTick costs the last two theirs.

The second problem is the error accounting. The spawn patch has a single s_err counter that every catch block increments and compares with its own cap: 9 for body, 3 for charge, 6 for blood and 12 for the light-shy and latch pair. The caps look like per-module allowances, but they are thresholds on a common total. Suppose body spawning throws for three enemies and charge then fails for the first time. The counter stands at 3, the test 3 < 3 is false, and the first charge error is never logged, although it does move the counter to 4. Whoever reads the log sees body errors and concludes that charge is fine.

The tick side has a similar flaw through Warn, which allows 80 warnings for the whole session. If light-shy throws on every frame, each frame spends one of them, so at 60 frames per second the allowance is gone in roughly 1.3 seconds. Other code reports through Warn as well, including the latch packet handling, and its warnings go quiet for the rest of the session because an unrelated module is failing.

I could patch this locally by wrapping every bare call in its own try and splitting s_err into several integers. That makes five blocks at spawn, three in Update and five in LateUpdate, thirteen in all, each with its own counter and message. The present code already shows where that style leads, because two modules got folded into one block for brevity. I prefer to state the modules once per phase as an ordered table and let one small loop own the isolation, so a module that joins a phase is isolated by construction.

So I introduce a static class, CreatureModules, whose Step pairs a message label with a delegate and an error count. There is a table for spawn, one for the charge tick, one for the light-shy and latch ticks, and one for the late ticks. The loops put the try inside the iteration, so a throw ends only that step. The delegates sit in static arrays, and the loops walk those arrays directly, so per-frame work does not create new delegates.

Order is something I want to preserve exactly, because modules may well read state that an earlier one has just written. Spawn stays body, charge, blood, light-shy, latch. The ticks stay charge, then light-shy, then latch. The late ticks stay charge, blood, body, light-shy, latch. I keep the charge tick apart from the other two because Update measures them under separate names, EnemyCharge and Creatures, and those samples should go on covering the same calls. The charge sample is now recorded even on a frame where the charge tick fails.

Taking the same example under the new code, three body failures bring only the body step's count to 3. The first charge failure finds its own count at 0, 0 < 5 holds, and the message appears. For the frame case, light-shy throwing every frame produces five warnings over five frames and then silence, while EnemyLatch.Tick runs on every one of those frames. None of that touches the 80 that Warn hands out, so a later latch packet warning still gets through.

Five messages per step is a judgement call. It is enough to show whether a fault repeats with the same text. With thirteen steps the worst case is 65 lines between two cleanups, which is still readable. It gives charge more at spawn than its present 3, and body fewer than its present 9, but the ninth copy of a message rarely says more than the fifth. I would rather have one number than a set of caps that nobody can justify individually.

The counts also need a point at which they start over. Nothing in the spawn patch resets s_err, so errors in the first level can mute the same module in a later one. CreatureShared.Clear is already subscribed to level cleanup, so resetting the step counts there needs no new hook. Its other job, forgetting which enemies have the stand-still state, is untouched. I leave the Warn counter session-wide, since its other users are not part of this problem.

Severity stays as it is where a report exists today: spawn failures are logged as errors and frame failures as warnings. The body, charge and blood spawn labels keep their text. What used to be the anonymous "CREATURE spawn", "tick" and "late tick" messages now says light-shy, latch or body, because each call is caught separately. Charge gains tick and late tick labels and blood a late tick label, with the prefixes they already use at spawn. Anyone who searches logs for the old generic wording will notice, and that is the one visible cost.

There is one trade-off in catching the charge exceptions here. At present they escape from Update and LateUpdate, and the runtime probably prints them on every frame with a stack trace. Afterwards they show up as at most five message-only warnings per step per level. That matches how the other modules are treated, and a readable log seems worth more than an endless trace.

The null test on the enemy stays inside the try and is made before every step, so a null instance still runs nothing, and an enemy destroyed by an earlier module is not handed on. A subtler case is a module that now runs after a failed neighbour where it used to be skipped. Latch asks charge whether an enemy is busy and light-shy whether it is frozen, so it may see an answer left over from the previous frame. I expect that to be harmless, since those answers are queries on stored state, but it should be checked in play.

A test should pin down isolation and accounting together. With a throwing light-shy step, latch must still be called at spawn, on tick and on late tick. With a throwing charge step, all later steps must still run in their usual order. Six failures of one step must log five times, a first failure of a different step must still log after that, and a failure after Clear must log again. With nothing throwing, the sequence of calls must be identical to today's.

@@ -1,6 +1,8 @@
 /*
  * Hands each enemy to the creature modules (body, charge, blood, light-shy, latch) once its Setup
- * has run, and drives their per-frame Tick and LateTick work from a MonoBehaviour. CreatureShared
+ * has run, and drives their per-frame Tick and LateTick work from a MonoBehaviour. CreatureModules
+ * makes each of those calls in its own try with its own error count, so a throwing module neither
+ * skips nor mutes another. CreatureShared
  * holds the EnemyCreatures.json config, which the modules read through Cfg; that read triggers a
  * reload at most once per second, and only when the file's write time has changed. Version counts
  * those reloads. CreatureShared also offers the helpers the modules share: bone lookup by name,
@@ -22,34 +24,92 @@
 namespace WorldEventAnimControl
 {
     /// <summary>
+    /// Calls the creature modules phase by phase. Every call has its own try and its own error
+    /// count, so a throwing module neither skips another one nor uses up its log lines.
+    /// </summary>
+    static class CreatureModules
+    {
+        /// <summary>
+        /// One module's work in one phase. Per-frame steps ignore the enemy argument.
+        /// </summary>
+        class Step
+        {
+            internal readonly string Label;
+            internal readonly Action<EnemyAgent> Run;
+            internal int Errors;
+            internal Step(string label, Action<EnemyAgent> run) { Label = label; Run = run; }
+        }
+
+        /// <summary>
+        /// Errors logged per step until the next level cleanup.
+        /// </summary>
+        const int MaxErrors = 5;
+
+        // Each table is in call order.
+        static readonly Step[] s_spawn =
+        {
+            new Step("CREATURE body spawn: ", e => EnemyBody.OnSpawn(e)),
+            new Step("CHARGE spawn: ", e => EnemyCharge.OnSpawn(e)),
+            new Step("ENEMYBLOOD spawn: ", e => EnemyBlood.OnSpawn(e)),
+            new Step("CREATURE light-shy spawn: ", e => EnemyLightShy.OnSpawn(e)),
+            new Step("CREATURE latch spawn: ", e => EnemyLatch.OnSpawn(e)),
+        };
+        static readonly Step[] s_chargeTick = { new Step("CHARGE tick: ", _ => EnemyCharge.Tick()) };
+        static readonly Step[] s_creatureTick =
+        {
+            new Step("CREATURE light-shy tick: ", _ => EnemyLightShy.Tick()),
+            new Step("CREATURE latch tick: ", _ => EnemyLatch.Tick()),
+        };
+        static readonly Step[] s_lateTick =
+        {
+            new Step("CHARGE late tick: ", _ => EnemyCharge.LateTick()),
+            new Step("ENEMYBLOOD late tick: ", _ => EnemyBlood.LateTick()),
+            new Step("CREATURE body late tick: ", _ => EnemyBody.LateTick()),
+            new Step("CREATURE light-shy late tick: ", _ => EnemyLightShy.LateTick()),
+            new Step("CREATURE latch late tick: ", _ => EnemyLatch.LateTick()),
+        };
+
+        internal static void Spawn(EnemyAgent e)
+        {
+            foreach (Step s in s_spawn)
+            {
+                try { if (e != null) s.Run(e); }
+                catch (Exception ex) { if (s.Errors++ < MaxErrors) EntryPoint.L.LogError(s.Label + ex.Message); }
+            }
+        }
+
+        internal static void TickCharge() { RunFrame(s_chargeTick); }
+        internal static void TickCreatures() { RunFrame(s_creatureTick); }
+        internal static void LateTick() { RunFrame(s_lateTick); }
+
+        static void RunFrame(Step[] steps)
+        {
+            foreach (Step s in steps)
+            {
+                try { s.Run(null); }
+                catch (Exception ex) { if (s.Errors++ < MaxErrors) EntryPoint.L.LogWarning(s.Label + ex.Message); }
+            }
+        }
+
+        internal static void ResetErrors()
+        {
+            foreach (Step[] phase in new[] { s_spawn, s_chargeTick, s_creatureTick, s_lateTick })
+                foreach (Step s in phase)
+                    s.Errors = 0;
+        }
+    }
+
+    /// <summary>
     /// Hands every enemy to the creature modules once its Setup has run.
     /// </summary>
     [HarmonyPatch(typeof(EnemyAgent), "Setup")]
     static class EnemyVariantSpawnPatch
     {
-        /// <summary>
-        /// One error counter is shared by all catch blocks, and each block logs only while the
-        /// total is below its own cap. After nine errors of any kind, body errors go silent while
-        /// latch/light-shy errors still log until twelve.
-        /// </summary>
-        static int s_err;
-
-        /// <summary>
-        /// Each module sits in its own try so one failure does not skip the others. Light-shy and
-        /// latch share a block, so a throw from EnemyLightShy skips EnemyLatch for that enemy.
-        /// </summary>
         [HarmonyPostfix]
         static void Postfix(EnemyAgent __instance)
         {
             // creature modules, each best-effort and independent
-            try { if (__instance != null) EnemyBody.OnSpawn(__instance); }
-            catch (Exception e) { if (s_err++ < 9) EntryPoint.L.LogError("CREATURE body spawn: " + e.Message); }
-            try { if (__instance != null) EnemyCharge.OnSpawn(__instance); }
-            catch (Exception e) { if (s_err++ < 3) EntryPoint.L.LogError("CHARGE spawn: " + e.Message); }
-            try { if (__instance != null) EnemyBlood.OnSpawn(__instance); }
-            catch (Exception e) { if (s_err++ < 6) EntryPoint.L.LogError("ENEMYBLOOD spawn: " + e.Message); }
-            try { if (__instance != null) { EnemyLightShy.OnSpawn(__instance); EnemyLatch.OnSpawn(__instance); } }
-            catch (Exception e) { if (s_err++ < 12) EntryPoint.L.LogError("CREATURE spawn: " + e.Message); }
+            CreatureModules.Spawn(__instance);
         }
     }
 
@@ -64,27 +124,20 @@
         public EnemyVariantTicker(IntPtr ptr) : base(ptr) { }
         void Update()
         {
-            // EnemyCharge.Tick runs outside any try, so an exception from it ends this Update
-            // before the creature ticks run.
+            // CreatureModules catches what a module throws, so both samples are always recorded.
             long _t0 = Prof.Now();
-            EnemyCharge.Tick();
+            CreatureModules.TickCharge();
             Prof.Add("EnemyCharge", _t0);
             // Restarting the timer makes the "Creatures" sample cover only the light-shy and latch
             // ticks.
             _t0 = Prof.Now();
-            // creature tick is best-effort so one failure cannot stop the work
-            try { EnemyLightShy.Tick(); EnemyLatch.Tick(); }
-            catch (Exception e) { CreatureShared.Warn("tick: " + e.Message); }
+            CreatureModules.TickCreatures();
             Prof.Add("Creatures", _t0);
         }
         void LateUpdate()
         {
-            // Late ticks run in this order: charge, blood, then body, light-shy and latch. A throw
-            // from EnemyBody.LateTick skips the light-shy and latch late ticks for that frame.
-            EnemyCharge.LateTick();
-            EnemyBlood.LateTick();
-            try { EnemyBody.LateTick(); EnemyLightShy.LateTick(); EnemyLatch.LateTick(); }
-            catch (Exception e) { CreatureShared.Warn("late tick: " + e.Message); }
+            // Late ticks run in this order: charge, blood, then body, light-shy and latch.
+            CreatureModules.LateTick();
         }
     }
 
@@ -253,7 +306,8 @@
         }
 
         /// <summary>
-        /// At most 80 warnings for the whole session; reloads do not reset this.
+        /// At most 80 warnings for the whole session; reloads do not reset this. Errors that a
+        /// module throws from its spawn, tick or late tick are counted in CreatureModules instead.
         /// </summary>
         internal static void Warn(string s) { if (s_warns++ < 80) EntryPoint.L.LogWarning("CREATURE " + s); }
 
@@ -281,9 +335,14 @@
         }
 
         /// <summary>
-        /// Forgets which enemies already got the state, so the next EnsureStandStill adds it anew.
-        /// </summary>
-        internal static void Clear() { s_standStill.Clear(); }
+        /// Forgets which enemies already got the state, so the next EnsureStandStill adds it anew,
+        /// and lets every module log its errors again. Runs on level cleanup.
+        /// </summary>
+        internal static void Clear()
+        {
+            s_standStill.Clear();
+            CreatureModules.ResetErrors();
+        }
 
         /// <summary>
         /// All transforms under an enemy by name. Body bones are renamed mod-side,
